Moving an account to the enabled status does nothing about a password that has already expired. The resulting attribute changes leave the password's age alone, so the account keeps reporting an expired password after it has been enabled, and administrators need a separate step to fix that. Callers should be able to ask, while enabling an account, for an expired password to be made current again. This has to be opt-in: existing calls must produce exactly the changes they produce today. Asking for it together with any other target status should be rejected as an invalid argument.

ApplyUserAccountStatus turns a set of flags and a target status into directory modifications. In its password section, flags that already contain PasswordExpired only lead to that bit being stripped from the local controlFlags. The pwdLastSet attribute is written solely in the other branch, where the password is not yet expired and the target status is PasswordExpired. So there is a way to expire a password and no way to undo it, although the comment beside the "0" value already says that de-expiring can be done with "-1".

Stripping the bit from controlFlags is easy to mistake for a fix. It keeps the bit out of any userAccountControl value written here, but it says nothing about when the password was last set. Expiry follows from that date, so the directory probably goes on computing the account as expired. ToUserAccountStatus checks disabled, then locked, then password expired, which means an enabled, unlocked account in this state comes back as PasswordExpired and not Enabled.

I don't want to renew the password every time Enabled is requested. Some administrators enable an account precisely so that the user signs in and is made to choose a new password, and silently refreshing the old one would defeat that. Renewal therefore has to be a choice, and the call that takes only a status has to keep its present meaning.

For the shape of that choice I prefer a second overload with a bool named renewExpiredPassword over an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the current one would need rebuilding. With an overload, the two-argument form stays as it is and forwards with false. A new UserAccountStatus member would be worse still: that type describes the state an account is in, not a wish about how to get there, and code that switches over it elsewhere would probably need attention.

The flag only makes sense with Enabled. Combined with PasswordExpired it contradicts itself, and combined with Disabled it would refresh the password of an account being shut off. I could ignore it in those cases, but then a caller would believe a renewal took place. An ArgumentException naming renewExpiredPassword is clearer. It comes after the existing check on the status, so Locked and Unknown still give the same ArgumentOutOfRangeException whichever value the flag has. Since the two-argument form always passes false, it can never run into the new exception.

Take flags holding only PasswordExpired and a target of Enabled. Under the present lines the password section clears the bit in controlFlags and contributes no modification at all. With the flag set to true, the same section clears the bit and also contributes a Replace of pwdLastSet with "-1". With the flag false, or through the two-argument form, it contributes nothing, just as now.

Now take flags without PasswordExpired. With Enabled and renewal requested, the first branch is not entered and the second needs a target of PasswordExpired, so pwdLastSet stays untouched. That is deliberate: a password that is still valid should not have its lifetime extended merely because the caller passes true for every account. With a target of PasswordExpired and no renewal, the section still contributes a Replace of pwdLastSet with "0", as it does today. The renewal test sits inside the branch for expired passwords, so the two writes to pwdLastSet exclude each other and a request never carries both.

With two special values in play, bare "0" and "-1" literals deserve names. I put them at the top of the class as private constants, PasswordLastSetExpired and PasswordLastSetNow, and move the explanation that sits beside the literal to them. The comment above the password branch also has to be reworded, because it states that pwdLastSet is written only when the status is PasswordExpired, and that stops being true. A short summary on ToUserAccountStatus is worthwhile too, since it is where a caller first meets the surprise that an enabled account does not necessarily report Enabled.

One thing still has to be checked against a real directory: whether "-1" is accepted directly for a password that has aged out, or only for one whose pwdLastSet is already "0". The existing comment suggests the direct write works, and I follow it. Sending both values for one attribute in a single request would be guesswork, so I leave that out. It also needs the connecting account to have the right to write pwdLastSet, which it probably has, as the same attribute is already written to expire passwords.

Tests should pin the password section from both sides. Expired flags with Enabled and true must yield exactly one pwdLastSet modification with the value "-1", and the same flags through the two-argument form must yield none. Unexpired flags with Enabled and true must yield none either, while unexpired flags with PasswordExpired must still yield "0". Passing true with Disabled or PasswordExpired must throw ArgumentException for renewExpiredPassword, and passing it with Locked or Unknown must keep throwing the out-of-range exception for the status.

@@ -7,15 +7,45 @@
 {
 	public static class UserAccountControlFlagsExtensions
 	{
+		//Value to set "pwdLastSet" to expire Password: "09/01/1601 11:59:59 PM" or just "0".
+		private const string PasswordLastSetExpired = "0";
+
+		//Value to set "pwdLastSet" to de-expire Password: the directory stores the current time
+		//in place of "-1".
+		private const string PasswordLastSetNow = "-1";
+
 		/// <summary>
 		/// Builds the attribute changes that move an account to the given status; an empty array
 		/// means nothing needs to change.
 		/// </summary>
+		/// <remarks>
+		/// A password that has already expired stays expired, even when the account is enabled.
+		/// </remarks>
 		public static DirectoryAttributeModification[] ApplyUserAccountStatus(this UserAccountControlFlags flags, UserAccountStatus status)
+		{
+			return flags.ApplyUserAccountStatus(status, false);
+		}
+
+		/// <summary>
+		/// Builds the attribute changes that move an account to the given status and, on request,
+		/// make an expired password current again; an empty array means nothing needs to change.
+		/// </summary>
+		/// <param name="flags">The current flags of the account.</param>
+		/// <param name="status">The status to move the account to.</param>
+		/// <param name="renewExpiredPassword">
+		/// True to restart the age of a password that has expired, so that the user can keep it.
+		/// Only valid when <paramref name="status"/> is Enabled; a password that has not expired
+		/// is left alone.
+		/// </param>
+		public static DirectoryAttributeModification[] ApplyUserAccountStatus(this UserAccountControlFlags flags, UserAccountStatus status, bool renewExpiredPassword)
 		{
 			// Locked and Unknown cannot be applied as a target status.
 			if (status == UserAccountStatus.Locked || status == UserAccountStatus.Unknown)
 				throw new ArgumentOutOfRangeException("status", status, "The specified status is not supported");
+
+			// Renewing contradicts PasswordExpired and serves no purpose on an account being disabled.
+			if (renewExpiredPassword && status != UserAccountStatus.Enabled)
+				throw new ArgumentException("An expired password can only be renewed when enabling the account", "renewExpiredPassword");
 
 			var modifications = new List<DirectoryAttributeModification>();
 			// The password-cannot-change bit is always stripped from any userAccountControl value
@@ -37,19 +67,23 @@
 				}
 			}
 
-			// An already expired password only has the bit cleared from the written flags;
-			// pwdLastSet is written only when the status is PasswordExpired and the password is
-			// not yet expired.
+			// An already expired password always has the bit cleared from the written flags.
+			// pwdLastSet is written in two cases only: to renew an expired password when the
+			// caller asks for it, and to expire a password that is not yet expired when the
+			// status is PasswordExpired.
 			if ((flags & UserAccountControlFlags.PasswordExpired) == UserAccountControlFlags.PasswordExpired)
+			{
 				controlFlags &= ~UserAccountControlFlags.PasswordExpired;
+				if (renewExpiredPassword)
+					modifications.Add(
+						DirectoryAttributeBuilder.CreateModification("pwdLastSet", DirectoryAttributeOperation.Replace, PasswordLastSetNow));
+			}
 			else if (status == UserAccountStatus.PasswordExpired)
 				modifications.Add(
 					DirectoryAttributeBuilder.CreateModification(
 						"pwdLastSet",
 						DirectoryAttributeOperation.Replace,
-						//Value to set "pwdLastSet" to expire Password: "09/01/1601 11:59:59 PM" or just "0".
-						//Can apply de-expire via pwdLastSet of "-1".
-						"0"
+						PasswordLastSetExpired
 					)
 				);
 
@@ -76,6 +110,10 @@
 			return modifications.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the single status that the flags amount to. An account that is neither disabled
+		/// nor locked reports PasswordExpired, not Enabled, for as long as its password is expired.
+		/// </summary>
 		public static UserAccountStatus ToUserAccountStatus(this UserAccountControlFlags controlFlags)
 		{
 			// Checks run in priority order: disabled, then locked, then password expired, so an
